The inner reflectance calculation returns NaN at a wavelength where an opaque pane faces a fully reflecting surface. With two panes this happens when pane 2 transmits nothing and both surfaces of the gap reflect everything. With three panes it also happens for the gap beside pane 3. Such values are physically consistent and have a well-defined answer, and a single NaN can spoil any value summed over the spectrum. The result at those wavelengths should be the reflectance of whatever is still visible from inside. Every wavelength that gives a number today must keep exactly that number.

The two-pane formula adds to rho22 a term for light that crosses pane 2, bounces between the panes and comes back. Its numerator is tau2 squared times rho12 and its denominator is 1 - rho12*rho21. If both surfaces facing the gap reflect everything, the denominator is 0. A surface that reflects everything lets nothing through, so consistent data has tau2 at 0 for that wavelength and the numerator is 0 as well. In floating point 0/0 is NaN, and adding rho22 to it keeps it NaN.

Take tau2 = 0, rho12 = 1, rho21 = 1 and rho22 = 0.3. The present lines compute 0 * 1 = 0 over 1 - 1 = 0, so the result is NaN. Physically nothing behind an opaque pane 2 can be seen from inside, so the answer is simply rho22, 0.3. If rho12 is 0.9 instead, the same lines give 0 / 0.1 = 0 and a result of 0.3, so the formula is already right next to the point where it breaks.

The three-pane formula has the same weakness in two spots. The factor 1 - rho21*rho12 multiplies the first numerator term and the first denominator term. When tau2 is 0 the other terms vanish, the factor should cancel, and what remains is tau3 squared times rho22 over 1 - rho31*rho22. When the factor is itself 0 it cannot cancel numerically. With tau3 = 0.8, rho22 = rho31 = rho32 = 0.1, tau2 = 0 and rho21 = rho12 = 1, the present code gets 0/0 and NaN, while the proper value is 0.1 + 0.064/0.99, about 0.1646. The second spot is the whole denominator, which is 0 if pane 3 is opaque and rho31 and rho22 are both 1 while tau2 is 0. There the answer is rho32.

Both spots follow one rule: when the transmittance of the pane being looked through is 0 and the denominator belonging to it is 0, replacing that denominator by 1 yields the limit. In the two-pane case it leaves 0/1 and so rho22. For the inner factor it performs the cancellation that the algebra calls for. For the full three-pane denominator it leaves 0/1 and so rho32. A small private helper that takes the denominator and the transmittance therefore serves all three uses.

Replacing every NaN with the reflectance of the innermost pane afterwards would be shorter, but it is wrong for the opaque pane 2 case, where it would give 0.1 instead of about 0.1646. It would also hide NaN values that come in with the input data. Rewriting the three-pane formula as two nested two-pane steps is tidy and algebraically equal, but it would shift ordinary results in their last digits. I keep the present expressions and their order of evaluation so that existing numbers stay as they are.

The comparison with 0 can be exact. If the transmittance is 0 and the denominator is merely tiny, the quotient is either 0 or a ratio in which the factor cancels properly, so no tolerance is needed. If the denominator is 0 while the transmittance is not, the data claims that a pane both reflects everything and transmits something. I leave that case alone: in the two-pane formula it still gives infinity, and inventing a plausible number would mask bad input.

The comment saying that rho12*rho21 equal to 1 divides by zero would no longer tell the whole story, so it has to distinguish the opaque pane from the inconsistent one. The ISO 9050 multi-glass calculation creates this class and calls Calculate, and neither needs to change. The outer reflectance counterpart probably has a similar weak point, which still has to be checked separately.

Tests should pin down the three degenerate cases with the values above: 0.3 for the two-pane example, about 0.1646 for an opaque pane 2 among three, and rho32 for an opaque pane 3. An ordinary two-pane input, tau2 at 0.8 with every rho at 0.1, should still give about 0.1646. A case with rho12 = rho21 = 1 and a nonzero tau2 should confirm that inconsistent data still shows up as infinity.

@@ -1,7 +1,8 @@
 /*
  * Computes the inner reflectance of two or three panes per wavelength, using the first data row of
  * each input spectrum. The result goes into a new R spectrum on Tau1's wavelengths, with the outer
- * formulas mirrored from the other side.
+ * formulas mirrored from the other side. Where an opaque pane facing a full reflection turns a
+ * quotient into 0/0, its limit is used, so such wavelengths do not become NaN.
  */
 using System;
 using CALREFEN.Common.Data;
@@ -40,11 +41,30 @@
             {
                 // Rho22 plus the series of reflections from pane 1 seen through pane 2. With tau2
                 // at 0.8 and every rho at 0.1 this gives 0.1 + 0.064/0.99 ≈ 0.1646, and
-                // rho12*rho21 equal to 1 divides by zero.
+                // rho12*rho21 equal to 1 leaves plain rho22 if pane 2 is opaque. With a nonzero
+                // tau2 the input contradicts itself and the division by zero stays visible.
                 var tmpNumerator = System.Math.Pow(tau2[index], 2) * rho12[index];
-                var tmpDenominator = 1 - rho12[index] * rho21[index];
+                var tmpDenominator = ResolveOpaqueLimit(1 - rho12[index] * rho21[index], tau2[index]);
                 result[index] = rho22[index] + (tmpNumerator / tmpDenominator);
             }
+        }
+
+        /// <summary>
+        /// Replaces a vanishing denominator by 1 if the pane in front of it is opaque
+        /// </summary>
+        /// <param name="denominator">Denominator describing the reflections behind the pane</param>
+        /// <param name="tau">Transmittance of the pane through which these reflections are seen</param>
+        /// <returns>1 if both values are zero, otherwise the unchanged denominator</returns>
+        private static double ResolveOpaqueLimit(double denominator, double tau)
+        {
+            // Nothing behind an opaque pane contributes, so the matching numerator is zero too and
+            // any nonzero denominator gives the limit. The comparison is exact on purpose: a tiny
+            // denominator still divides correctly.
+            if (denominator == 0 && tau == 0)
+            {
+                return 1;
+            }
+            return denominator;
         }
 
         private void CalculateTripleGlazing()
@@ -61,10 +81,15 @@
             {
                 // Has the same structure as the outer triple formula with the pane order reversed:
                 // Tau3 and Rho32 take the places of Tau1 and Rho11.
-                var tmpNumerator = System.Math.Pow(tau3[index], 2) * rho22[index] * (1 - rho21[index] * rho12[index]) +
+                // With an opaque pane 2 the factor for the gap between panes 1 and 2 cancels out of
+                // the quotient, which leaves panes 2 and 3. With an opaque pane 3 only rho32 remains.
+                var tmpGap12 = ResolveOpaqueLimit(1 - rho21[index] * rho12[index], tau2[index]);
+                var tmpNumerator = System.Math.Pow(tau3[index], 2) * rho22[index] * tmpGap12 +
                                    System.Math.Pow(tau3[index], 2) * System.Math.Pow(tau2[index], 2) * rho12[index];
-                var tmpDenominator = (1 - rho31[index] * rho22[index]) * (1 - rho21[index] * rho12[index]) -
-                                     System.Math.Pow(tau2[index], 2) * rho31[index] * rho12[index];
+                var tmpDenominator = ResolveOpaqueLimit(
+                    (1 - rho31[index] * rho22[index]) * tmpGap12 -
+                    System.Math.Pow(tau2[index], 2) * rho31[index] * rho12[index],
+                    tau3[index]);
                 result[index] = rho32[index] + (tmpNumerator / tmpDenominator);
             }
         }
